The map choice that lays the hybrid road tiles over aerial imagery always draws that overlay at 0.7 opacity. This suits some screens and imagery, but an application that wants fainter roads over the photo, or stronger ones for readability, has no way to ask for it when it builds the map choices. Let the code that creates the builder choose the strength of this overlay, anywhere from fully transparent to fully opaque, and refuse values outside that range straight away. Anyone who chooses nothing must keep getting 0.7, and existing construction code must keep working.

The builder takes one thing from its caller, the Azure Maps key, and Build decides everything else. For the "Aerial with labels and roads" choice, it creates a provider for microsoft.base.hybrid.road with Opacity fixed at 0.7 in an object initializer. The comment above that line gives the purpose: the imagery should stay visible under the overlay. The value is a matter of visual balance, yet it is a literal inside a method that takes no arguments.

A caller that wants another balance could today only build the collection, look up the manager under AzureImageryBaseHybridRoad and reach into its providers to change the second one. That depends on the order in which the layers were added and on what the manager exposes, which I would have to check. The builder already knows which provider is the overlay, so the choice belongs there.

I prefer a settable property on the builder to another constructor argument. The constructor takes the key, which is required, while the opacity is an optional preference with a sensible default. With a property, the one-argument constructor keeps its exact signature, so code that calls it compiles and behaves as before, and a caller who cares can use an object initializer. Passing the value to Build would also work, but configuration in this class already lives in a field that Build reads, and I want to follow that shape.

The default becomes a public constant of 0.7, and the backing field starts from it. That keeps the number in one place and gives a settings screen something to reset to without repeating the literal. The property is named for the hybrid road overlay and affects nothing else. I deliberately do not make it a general overlay setting, because one shared value would either fade other overlays that nobody asked to fade or need a second default to avoid doing so.

The range needs care. Opacity makes sense from 0 to 1 inclusive, so both ends must be accepted: 0 hides the roads and 1 draws them at full strength. Anything else is most likely a mistake, such as passing 70 for a percentage. I want that to fail at the assignment, where the wrong value is visible, and not later in rendering. NaN is the awkward case, since a test of the form "less than 0 or greater than 1" is false for it and would let it through. Writing the condition as the negation of "at least 0 and at most 1" rejects NaN with the rest. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

Some values make this concrete. With the present lines, a builder created with only a key gives the hybrid road provider an Opacity of 0.7, and no setting on the builder can alter that. With the new lines the same construction still gives 0.7. Setting the property to 0.4 before Build gives that provider 0.4, while setting it to 1.5 throws at the assignment and leaves the previously held value in place, because the check comes before the field is written.

Timing matters too. Build reads the property when it creates the provider, so a later assignment affects only the next collection built and not one already handed out. That follows naturally from a builder, but I state it in the property's documentation so nobody expects a live slider. The comment beside the overlay must also change, as it names 0.7 as the value in force, and the header should mention that the builder now carries this setting.

Tests should pin down the untouched default of 0.7, a chosen value such as 0.4 reaching the second provider of AzureImageryBaseHybridRoad, and acceptance of exactly 0 and exactly 1. They should also show that -0.1, 1.5 and NaN are rejected with the earlier value intact, and that two Build calls with an assignment between them give each collection its own opacity. Creating the providers probably requires an STA thread, as is common for WPF controls, which the test setup would have to allow for.

@@ -1,8 +1,10 @@
 /*
  * Builds the set of map choices backed by Azure Maps tile sources, keyed for lookup by each
  * manager's Key. Every manager gets its own sources and providers, and all sources share the one
- * subscription key given to the builder.
+ * subscription key given to the builder. The strength of the hybrid road overlay can be set on the
+ * builder before building.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls.Map;
@@ -22,13 +24,43 @@
 
 public class ProviderManagerCollectionBuilder
 {
+    /// <summary>
+    /// Opacity of the hybrid road overlay when the caller does not choose one.
+    /// </summary>
+    public const double DefaultHybridRoadOpacity = 0.7;
+
     private readonly string _azureMapsKey;
+    private double _hybridRoadOpacity = DefaultHybridRoadOpacity;
 
     public ProviderManagerCollectionBuilder(string azureMapsKey)
     {
         _azureMapsKey = azureMapsKey;
     }
 
+    /// <summary>
+    /// Opacity of the hybrid road overlay drawn over the imagery, from 0 (invisible) to 1 (opaque).
+    /// Read by <see cref="Build"/>, so a change does not affect collections that are already built.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double HybridRoadOpacity
+    {
+        get { return _hybridRoadOpacity; }
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The overlay opacity must be between 0 and 1.");
+            }
+
+            _hybridRoadOpacity = value;
+        }
+    }
+
+    /// <summary>
+    /// Creates a new collection with its own managers, using the current settings of the builder.
+    /// </summary>
     public ProviderManagerCollection Build()
     {
         var managers = new ProviderManagerCollection();
@@ -59,8 +91,8 @@
         source = new AzureMapCustomSource("microsoft.imagery", 19, _azureMapsKey);
         providers.Add(new CustomTiledProvider(source));
         source = new AzureMapCustomSource("microsoft.base.hybrid.road", 22, _azureMapsKey);
-        // At 0.7 opacity the imagery stays visible under the hybrid road overlay.
-        providers.Add(new CustomTiledProvider(source) { Opacity = 0.7 });
+        // Below full opacity the imagery stays visible under the hybrid road overlay.
+        providers.Add(new CustomTiledProvider(source) { Opacity = HybridRoadOpacity });
         managers.Add(new ProviderManager("Aerial with labels and roads", "AzureImageryBaseHybridRoad", providers));
 
         return managers;
